The strand cover view model states several of its rules more than once. What a strand occupies is worked out in two places, finding a strand by id in a discrete layout is written out twice, the set of ignored strands is guarded separately by each command that changes it, and the watching of state for a changed value is spelled out four times. Whoever alters one copy can easily miss the other. Have each rule stated once. Behaviour must stay the same: same values, same emissions on the same scheduler, same silent returns, same public and internal members.

Four small rules in this view model each exist in more than one copy. None of the copies disagrees today, so there is no wrong result to chase. The risk lies in the next change: someone adjusts how a strand is found or what it occupies, does it in one spot, and the other spot keeps the old rule without any compile error. I want each rule to have one home while everything the class exposes stays as it is.

The footprint is the clearest case. The StrandFootprint stream calls ReinforcementOccupancy.StrandFootprint with the prestressing system and DiscreteDiameterOf of the same prestressing, and CurrentFootprint makes the same call on the current state. The first is what subscribers hear and the second is what a caller asks for on demand, so the two have to agree. I put the call in a static FootprintOf that takes a PrestressingState, and both go through it. DiscreteDiameterOf stays as it is, because the fallback to the default diameter is already stated once there.

The second rule is the strand lookup. The path that moves a strand to a target cover checks that the layout is DiscreteStrands, runs FindIndex on the id, and gives up when the index is below zero. The method that returns the layout with one strand moved performs the same three steps and differs only in what it does on failure: it hands back the prestressing it was given. So the search is common and the reaction is not, which tells me where to cut.

I therefore want a FindStrand that returns the discrete layout together with the index, or null when there is no such strand. Each caller keeps its own answer to null: a bare return in one, return prestressing in the other. Returning only the strand would be neater for the first caller, but the second needs the layout and the index to call SetItem, so it would have to search again. A nullable tuple serves both without a new type.

Two inputs show that the lookup holds. Take a discrete layout of three strands and the id of the second. At present FindIndex gives 1, the check for below zero passes, and the strand at 1 is used; with FindStrand the result is the layout and 1, and the same strand is read. Now take an id that is not in the layout. At present the index is -1 and both methods leave early; FindStrand turns -1 into null, and both leave at the same point. A layout that is not DiscreteStrands also gives null, so the two reasons for leaving merge into one test, which suits the existing comments, since each already describes both reasons together.

It matters that the search still runs twice during a move, once on the state captured up front and once on the prestressing handed to the moving method. It would be tempting to pass the index found first into the second step and save a search, but an index is only good for the layout it came from. Sharing the code of the lookup is safe; sharing its result is not, so FindStrand takes the prestressing to look in and remembers nothing.

The target-cover path also calls CurrentFootprint just after taking the current state into a local, so it reads the store a second time. With FootprintOf available I can pass state.Prestressing instead, and the strand's position and its footprint then come from the same snapshot. In a synchronous method on one thread the two reads give the same state, so I expect no visible difference. CurrentFootprint itself stays internal with its signature intact, since other classes probably call it.

The third rule is about the ignored strands. The fix command checks whether the set contains the id and, if so, emits the set without it. The ignore command checks the same thing and, if not, emits the set with it. Both are guarding the same promise, that the subject does not emit a set equal to the one it already holds. I give that to SetSessionIgnored, which takes the id and the wanted condition, returns when IsSessionIgnored already matches it, and otherwise emits the set with the id added or removed.

Suppose the set holds only strand A. Ignoring A again returns early at present because Contains is true; in the new method IsSessionIgnored is true, the wanted value is true, and it returns without emitting. Ignoring B emits a set of A and B either way. After a fix moves B while only A is ignored, the present check is false and nothing is emitted; the new comparison is false against false and returns. After a fix moves A, both forms emit the empty set.

I considered leaning on ImmutableHashSet returning the same instance when Add or Remove changes nothing, and comparing references. It would work, but it hides the rule behind a library detail that a reader has to know. Comparing the present condition with the wanted one says directly what is meant, and it reuses IsSessionIgnored, which until now states the membership test alongside two inline copies. The null check on the strand row remains in the ignore command, because the new method deals only in ids.

The last repetition is in the constructor. RequiredClearCoverToStrand, StrandFootprint, StrandCoverResolver and the CoverCanBeFixed property all begin by selecting something from the state stream and following it with DistinctUntilChanged. I move that opening into DistinctFromState, which takes the projection. All four already start from _stateStore.State at that point in the constructor, so calling an instance method there depends on nothing that is not set already.

I leave ObserveOn out of DistinctFromState on purpose. Three of the four go straight from the distinct step to the main scheduler, so folding it in looks attractive. StrandCoverResolver does not: it builds the resolver from the distinct geometry first and only then moves to the scheduler. Absorbing ObserveOn would either move that construction onto the main scheduler or leave the resolver as an exception with its own copy of the opening. Keeping ObserveOn in each chain preserves the order of operators exactly and leaves the threading in plain sight.

Equality does not shift either. The projected types are the same as before, so DistinctUntilChanged uses the same default comparer for the minimum, the footprint tuple, the geometry and the boolean. If the state changes but the geometry compares equal, no new resolver is built, as now. PrestressingViewModel creates this object and exposes it as Cover, and nothing in the constructor's parameters or the public properties changes for it.

For tests, I would pin the behaviour that the shared code now carries for more than one caller. Ignoring the same strand twice should give one emission after the initial set, and fixing a strand that is not ignored should give none. The footprint from CurrentFootprint should equal the latest one on StrandFootprint, for a discrete layout and for another kind. Asking for a new cover on a row whose id is no longer in the layout should leave the state and the message untouched. Whether such tests exist already still has to be checked; all of them should hold both before and after the change.

@@ -60,21 +60,14 @@
         _subscriptions.Add(_sessionIgnoredStrandIds);
 
         // State changes that leave the minimum equal emit nothing.
-        RequiredClearCoverToStrand = _stateStore.State
-            .Select(s => _coverAdequacyService.StrandCoverDemand(s).Minimum)
-            .DistinctUntilChanged()
+        RequiredClearCoverToStrand = DistinctFromState(s => _coverAdequacyService.StrandCoverDemand(s).Minimum)
             .ObserveOn(mainScheduler);
 
-        StrandFootprint = _stateStore.State
-            .Select(s => ReinforcementOccupancy.StrandFootprint(
-                s.Prestressing.System, DiscreteDiameterOf(s.Prestressing)))
-            .DistinctUntilChanged()
+        StrandFootprint = DistinctFromState(s => FootprintOf(s.Prestressing))
             .ObserveOn(mainScheduler);
 
         // The resolver is rebuilt only when the geometry changes, not on every state change.
-        StrandCoverResolver = _stateStore.State
-            .Select(s => s.Geometry)
-            .DistinctUntilChanged()
+        StrandCoverResolver = DistinctFromState(s => s.Geometry)
             .Select(ReinforcementCoverViewModel.CreateCoverResolver)
             .ObserveOn(mainScheduler);
 
@@ -97,9 +90,7 @@
             .Select(checks => checks.Any(c => c.ShowsCoverViolation))
             .ToProperty(this, x => x.CoverHasViolation);
 
-        _coverCanBeFixedHelper = _stateStore.State
-            .Select(s => CoverFixCommand.CanApply(s.Geometry))
-            .DistinctUntilChanged()
+        _coverCanBeFixedHelper = DistinctFromState(s => CoverFixCommand.CanApply(s.Geometry))
             .ObserveOn(mainScheduler)
             .ToProperty(this, x => x.CoverCanBeFixed)
             .DisposeWith(_subscriptions);
@@ -135,6 +126,18 @@
     /// The strands whose cover violation is ignored this session.
     /// </summary>
     public IObservable<ImmutableHashSet<Guid>> SessionIgnoredStrandIds => _sessionIgnoredStrandIds.AsObservable();
+
+    /// <summary>
+    /// A value taken from the state, emitted only when it differs from the one before.
+    /// </summary>
+    /// <remarks>
+    /// It emits on the store's own scheduler. Each caller moves to the main scheduler itself, so it
+    /// can do further work on the distinct value first.
+    /// </remarks>
+    private IObservable<T> DistinctFromState<T>(Func<ApplicationState, T> project) =>
+        _stateStore.State
+            .Select(project)
+            .DistinctUntilChanged();
 
     private IReadOnlyList<DetailingCheckDisplay> BuildDetailingChecks()
     {
@@ -172,13 +175,29 @@
     internal bool IsSessionIgnored(Guid strandId) => _sessionIgnoredStrandIds.Value.Contains(strandId);
 
     /// <summary>
+    /// Puts the strand in the session's ignored set, or takes it out.
+    /// </summary>
+    /// <remarks>
+    /// A call that would leave the set as it is emits nothing, so subscribers see no duplicate set.
+    /// </remarks>
+    private void SetSessionIgnored(Guid strandId, bool ignored)
+    {
+        if (IsSessionIgnored(strandId) == ignored) return;
+        var current = _sessionIgnoredStrandIds.Value;
+        _sessionIgnoredStrandIds.OnNext(ignored ? current.Add(strandId) : current.Remove(strandId));
+    }
+
+    /// <summary>
     /// What a strand occupies in the current state, in model millimetres.
     /// </summary>
-    internal (double Footprint_mm, ElementKind Kind) CurrentFootprint()
-    {
-        var ps = _stateStore.CurrentState.Prestressing;
-        return ReinforcementOccupancy.StrandFootprint(ps.System, DiscreteDiameterOf(ps));
-    }
+    internal (double Footprint_mm, ElementKind Kind) CurrentFootprint() =>
+        FootprintOf(_stateStore.CurrentState.Prestressing);
+
+    /// <summary>
+    /// What a strand occupies under the given prestressing, in model millimetres.
+    /// </summary>
+    private static (double Footprint_mm, ElementKind Kind) FootprintOf(PrestressingState ps) =>
+        ReinforcementOccupancy.StrandFootprint(ps.System, DiscreteDiameterOf(ps));
 
     /// <summary>
     /// A non-discrete layout falls back to the default strand diameter, so a footprint can always
@@ -229,10 +248,7 @@
         _stateStore.DispatchImmediate(EditDescriptors.FixStrandCoverViolation(), s => s with { Prestressing = result.NewPrestressing });
         // The move clears any session ignore on this strand, so the ignore does not carry over to
         // its new position.
-        if (_sessionIgnoredStrandIds.Value.Contains(strand.Id))
-        {
-            _sessionIgnoredStrandIds.OnNext(_sessionIgnoredStrandIds.Value.Remove(strand.Id));
-        }
+        SetSessionIgnored(strand.Id, ignored: false);
     }
 
     /// <summary>
@@ -244,10 +260,8 @@
     [ReactiveCommand]
     private void IgnoreStrandCoverViolation(StrandRowViewModel strand)
     {
-        // Ignoring a strand that is already ignored emits nothing, so subscribers see no duplicate
-        // set.
-        if (strand is null || _sessionIgnoredStrandIds.Value.Contains(strand.Id)) return;
-        _sessionIgnoredStrandIds.OnNext(_sessionIgnoredStrandIds.Value.Add(strand.Id));
+        if (strand is null) return;
+        SetSessionIgnored(strand.Id, ignored: true);
     }
 
     /// <summary>
@@ -264,11 +278,9 @@
         var state = _stateStore.CurrentState;
         // A non-discrete layout or an unknown strand returns silently, with no message and no
         // rejection.
-        if (state.Prestressing.Layout is not DiscreteStrands d) return;
-        var index = d.Strands.FindIndex(s => s.Id == row.Id);
-        if (index < 0) return;
-        var s = d.Strands[index];
-        var (footprint_mm, kind) = CurrentFootprint();
+        if (FindStrand(state.Prestressing, row.Id) is not { } found) return;
+        var s = found.Layout.Strands[found.Index];
+        var (footprint_mm, kind) = FootprintOf(state.Prestressing);
 
         var message = resolver.ResolveForTargetCover(
             new OccupancyDisk(s.Id, s.X, s.Y, footprint_mm, kind),
@@ -304,10 +316,23 @@
         PrestressingState prestressing, Guid id, double x, double y)
     {
         // The layout is returned unchanged when it is not discrete or the id is absent.
-        if (prestressing.Layout is not DiscreteStrands d) return prestressing;
-        var index = d.Strands.FindIndex(s => s.Id == id);
-        if (index < 0) return prestressing;
-        return prestressing with { Layout = d with { Strands = d.Strands.SetItem(index, d.Strands[index] with { X = x, Y = y }) } };
+        if (FindStrand(prestressing, id) is not { } found) return prestressing;
+        var (layout, index) = found;
+        return prestressing with { Layout = layout with { Strands = layout.Strands.SetItem(index, layout.Strands[index] with { X = x, Y = y }) } };
+    }
+
+    /// <summary>
+    /// The discrete layout and the strand's index in it, or <see langword="null"/> when the layout
+    /// is not discrete or has no strand with this id.
+    /// </summary>
+    /// <remarks>
+    /// The index holds only for the layout returned with it.
+    /// </remarks>
+    private static (DiscreteStrands Layout, int Index)? FindStrand(PrestressingState prestressing, Guid id)
+    {
+        if (prestressing.Layout is not DiscreteStrands layout) return null;
+        var index = layout.Strands.FindIndex(s => s.Id == id);
+        return index < 0 ? null : (layout, index);
     }
 
     public void Dispose() => _subscriptions.Dispose();
